A thread gives no clean way to react when it ends. A trailing PerformAction step is the only option. With RepeatTimes it runs on every pass, not once after the last one. It finishes one call later than the last real step, because only one step can finish per call. Any step appended afterwards lands behind it.

Callers should be able to register callbacks that fire at the end of every pass, and callbacks that fire once when the whole thread has finished. Both should be queued the same way step actions are today.

Today the only way to get code run from a thread is a PerformAction step. It builds an Animation2D of type Action with afterDelay as its duration, and AddAnimation appends it to the queue. UpdateAnimations copies a finished step's action into actions and leaves it there for whoever drains that list, probably the owning Animator2D. Level code already relies on this, chaining thread.PerformAction(() => SetReady(progress, true)) onto a thread to learn when the animation is over.

That pattern breaks as soon as cycles is not 1. The step sits inside the queue, so every pass finishes it again. There is no way to say "once, after the last pass".

Timing is a second problem. UpdateAnimations hands the whole carried deltaTime to the active step and keeps only the overflow for the next call. At most one step finishes per call. A zero-delay PerformAction at the end therefore finishes one call after the last movement step, not in the same call.

A third problem is position. The action step is just another entry in animations, so any step added later plays after it.

I want two registrations, separate from the step queue. One holds actions queued every time a pass ends. The other holds actions queued once when the thread stops for good. The natural place to fire them already exists: the branch where activeAnimationIndex runs past animations.Count and cycles is decremented. The pass-end list goes into actions right there, before cycles--. The completion list goes in inside the cycles == 0 branch, next to setting activeAnimationIndex to -1. Both go into the same actions list with AddRange. Nothing new runs inside the thread, which keeps the rule that this class never runs or clears them. Callers collect them exactly as they collect step actions now.

I considered adding new Animation2D types for these, but a step in the queue is exactly what causes the repetition and the extra call. Keeping them off the queue avoids touching Animation2D. I also considered a single flag on PerformAction meaning "only on the last cycle". That would still leave a step in the queue that costs a call and can be overtaken by appended steps, so two plain lists are simpler.

The order inside actions matters. In the call where the last step of a pass finishes, that step's own action is added first, just above. Then come the pass-end actions. On the final pass the completion actions come after those. So a thread built with PerformAction(a), OnCycleComplete(b) and OnComplete(c), with one cycle, queues a, b, c in that order in a single call. Within each list, actions keep their registration order.

Consider a worked example: MoveTo over 1 second, then PerformAction(done), with RepeatTimes(2). Under the current code, done is queued twice. The first time is at the end of pass one, one call after the move finishes. The second is at the end of pass two, again one call late. Now take the same thread with OnComplete(done) instead of the trailing PerformAction. In the call where the second move finishes, activeAnimationIndex reaches animations.Count. cycles goes from 1 to 0, and done is queued exactly once, in that same call. With OnCycleComplete(tick) in place of OnComplete, tick is queued twice, each time in the call that finishes the move.

Edge cases follow from how cycles counts. CycleAnimation sets it to -1, and the existing comment notes that it then goes -2, -3 and never reaches 0. RepeatTimes(0) or a negative value behaves the same. In those cases completion actions are never queued, while pass-end actions fire every pass. I state this in the comment on OnComplete so nobody expects it to fire on an endless loop.

A null action is ignored, as PerformAction already does. An empty queue never reaches the pass-end branch, because activeAnimation is null and UpdateAnimations does nothing, so nothing fires there either. Callbacks registered after the thread has already stopped are simply kept and not fired retroactively.

Beyond the two builder methods, the lists need fields and initialisation in the constructor next to actions. The header comment also needs mending. It currently says finished steps leave their actions in actions, and that is no longer the only source of entries there. Existing calls such as Delay(0.05f).PerformAction(...) keep behaving exactly as before, because nothing changes for threads that register no callbacks: AddRange of an empty list adds nothing.

A test should cover several cases. With RepeatTimes(3), an OnComplete action is queued once and an OnCycleComplete action three times. Both land in actions in the same call that finishes the last step. On the final pass the order in actions is step action, pass-end actions, completion actions. A thread set with CycleAnimation never queues its completion actions, however many passes run.

@@ -4,7 +4,9 @@
  * arrays given to the constructor, so all steps change the same arrays and later steps start from
  * where earlier ones left them. UpdateAnimations drives only the active step, carries its leftover
  * time to the next one, and repeats the queue while cycles allow. Finished steps leave their
- * actions in actions and their marker in selfAction; this class never runs or clears them.
+ * actions in actions and their marker in selfAction. Actions registered for the end of each pass
+ * or for the end of the whole thread are queued into actions too, when those points are reached;
+ * this class never runs or clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         /// Destroy marker lasts only until the next step ends.
         /// </summary>
         public SelfAction selfAction;
+
+        /// <summary>
+        /// Queued into actions every time a pass through the queue ends, the last pass included.
+        /// </summary>
+        private List<Action> cycleCompleteActions;
+
+        /// <summary>
+        /// Queued into actions once, when the last cycle ends and play stops.
+        /// </summary>
+        private List<Action> completeActions;
 
         //animation start references
         private float[] t_position;
@@ -68,6 +80,8 @@
             deltaTime = 0f;
             animations = new List<Animation2D>();
             actions = new List<Action>();
+            cycleCompleteActions = new List<Action>();
+            completeActions = new List<Action>();
             selfAction = SelfAction.None;
             activeAnimationIndex = -1;
 
@@ -131,6 +145,30 @@
         {
             var a = new Animation2D(AnimationType.Active, null, afterDelay, Easing.linear, selfAction: SelfAction.Destroy);
             AddAnimation(a);
+            return this;
+        }
+
+        //trigger action every time the thread reaches the end of its queue
+        public Animation2DThread OnCycleComplete(Action action)
+        {
+            // Unlike a trailing PerformAction step, this is queued in the same call that finishes
+            // the last step, and it stays at the end even if more steps are added later.
+            if (action != null)
+            {
+                cycleCompleteActions.Add(action);
+            }
+            return this;
+        }
+
+        //trigger action once, after the last cycle has finished
+        public Animation2DThread OnComplete(Action action)
+        {
+            // With infinite cycles, or a count of 0 or below, the count never reaches 0 and this
+            // action is never queued.
+            if (action != null)
+            {
+                completeActions.Add(action);
+            }
             return this;
         }
 
@@ -294,6 +332,9 @@
                     activeAnimationIndex++;
                     if (activeAnimationIndex >= animations.Count)
                     {
+                        // Pass-end actions are queued after the finished step's own action.
+                        actions.AddRange(cycleCompleteActions);
+
                         // A finished pass uses up one cycle; starting from -1 the count goes -2,
                         // -3 and never reaches 0.
                         cycles--;
@@ -302,6 +343,8 @@
                             // Stops play: activeAnimation now returns null, and further calls do
                             // nothing until a step is added.
                             activeAnimationIndex = -1;
+                            // Completion actions come last, after the pass-end actions.
+                            actions.AddRange(completeActions);
                         }
                         else
                         {
